BoxAccountList and BoxMetadataList each carry a private copy of the same rules: how a null entry is treated, how items are copied into an array, how the list is cloned, and how it is enumerated. Only the item and record types differ. A correction to one copy is easily missed in the other, or in the second CopyTo of the same class. Each rule should be stated once and serve both lists. Results and exceptions must stay as they are today. The two public enumerators may gain a common public base type, provided existing source still compiles.

The two list classes do the same job for two pairs of types. One turns App.Crypto.TransferState records into BoxAccount items, the other turns App.Crypto.ListingFilter records into BoxMetadata items. The conversion itself is truly type-specific, since Wrap needs a particular constructor and Unwrap a particular cast. What surrounds it is not: WrapHelper, UnwrapHelper, the CopyTo loops, the body of Clone and the whole of each enumerator class read the same in both once the type names are set aside.

The copying loop is the clearest case, because it stands four times: a typed and an untyped CopyTo in each list. All four advance an enumerator, stop when index reaches array.Length, store with SetValue and step the index. The typed versions start from this.GetEnumerator(), which hands back items that are already wrapped, and then pass each one through WrapHelper again. The untyped versions start from m_List and wrap once. The outcome is the same, but a reader has to work that out, and a comment exists just to explain it.

The null rule is spread even further. Each list has it in WrapHelper and in UnwrapHelper, and each enumerator has it again in its own WrapHelper, so the same two-line test appears six times. I want one statement of it that all of those reach.

My plan is a small internal class, BoxItemConverter, that holds three conversions: record to item, item to record, and item to cloned item. It offers ToItem, ToRecord, CopyTo and CloneRecords. Each list keeps one static instance built from its own static methods. Wrap and Unwrap stay where they are, and a one-line CloneItem joins them because the shared code cannot know the type whose Clone it should call. I would rather pass that in than assume that both item types implement ICloneable, which I have not confirmed.

For the delegates I reuse App.Crypto.ObjectWrapper. The enumerators already receive their Wrap through it, and Unwrap and CloneItem have the same shape as Wrap: one object in, one object out. That avoids generic parameters for the record types and keeps the casts in the methods that already own them.

The obvious alternative is a common generic base class for the two lists, with every member moved into it. It would remove more text, but it would also move the typed and untyped overloads of the public collection members into different classes and change where overload resolution looks for them. That is a lot of public surface to disturb for a change that is meant to be invisible. Composition leaves every public member of the lists where it is and only shortens the bodies.

The enumerators are a different matter. They are public classes with an internal constructor and a protected WrapHelper, and there is nothing type-specific in them beyond the type of Current. A generic base, BoxItemEnumerator<T>, fits well there, and BoxAccountEnumerator and BoxMetadataEnumerator shrink to a constructor each. The base has to be public, because a public class cannot derive from a less accessible one, but its constructor is internal, so nobody outside the assembly can derive from it directly. The existing constructor signatures stay as they are.

One consequence needs saying. Current, MoveNext, Reset and Dispose are now inherited, so source that uses the enumerators by their own type compiles as before, but an assembly already built against BoxAccountEnumerator.Current itself should be rebuilt, since the getter now belongs to a generic base. Code that goes through the enumerator interfaces is not affected, and that is probably how nearly everyone uses these types.

Take a list of three records a, b and c, and an array of length 2, copied from index 1. Under the present typed CopyTo, the first MoveNext succeeds, 1 is less than 2, the item for a goes into slot 1 and index becomes 2. The next MoveNext succeeds, 2 is not less than 2, and the loop ends quietly with slot 0 untouched and b and c left out. The shared loop makes the same tests in the same order and gives the same result. Silent truncation is not what I would expect of CopyTo, but callers may rely on it, so it stays.

The order of those two tests matters in one more case. MoveNext comes first, so copying an empty list never looks at the array, and even a null array passes without an exception. If I swapped the conditions, that call would start to throw. The shared loop therefore keeps MoveNext on the left. A negative index still reaches SetValue and fails there, exactly as it does now.

Null entries are the second case to hold still. Suppose the backing list contains a, null and c. CopyTo into an array of length 3 from index 0 gives the item for a, then null, then the item for c, both today and afterwards, because ToItem returns null without calling Wrap. Clone behaves differently: today this[i].Clone() throws NullReferenceException at the second entry. In the new form ToItem yields null, CloneItem casts it and calls Clone on it, and the same exception arises. Tolerating nulls in Clone may be worth doing, but that would be a change of behaviour, and it would now need to be made in just one place.

Clone otherwise keeps its meaning. It walks the records by index, wraps each one, clones the item, unwraps the clone and adds it to a new SharedCore.ObjectList. The list then wraps that with its own readOnly flag, so a copy of a read-only list is still read-only. The flag itself remains a field of each list. The members that change a list probably check it before converting their argument, and drawing that check into the shared class would mean touching all of them without making copying, cloning or enumeration any simpler.

I keep WrapHelper and UnwrapHelper as one-line forwards, because other members of the lists most likely call them. The enumerator base cannot hold a BoxItemConverter without altering the constructors, so the null test itself is a static method, Apply, which takes a conversion and a value. ToItem, ToRecord and the base's WrapHelper all go through it. The comment above the account list's Wrap also has to change, since it says that CopyTo may feed it values from the typed enumerator, and that is no longer so.

Tests should run the same cases against both lists. For both CopyTo overloads they should cover an array that is too short, an index at the end, an empty list with a null array, and a null entry. For Clone they should check that the items are new objects, that changing the copy's contents leaves the source alone, that the read-only flag carries over, and that a null entry still throws. For the enumerators, the typed and the untyped Current should both return an item of the right type and pass a null through, and Reset should reach the backing enumerator.

@@ -5,6 +5,11 @@
   /// A collection of BoxAccount items.
   /// </summary>
   public sealed class BoxAccountList : System.ICloneable, System.Collections.Generic.IList<BoxAccount>, System.Collections.IList{
+    private static readonly BoxItemConverter converter = new BoxItemConverter(
+      new App.Crypto.ObjectWrapper(Wrap),
+      new App.Crypto.ObjectWrapper(Unwrap),
+      new App.Crypto.ObjectWrapper(CloneItem));
+
     private System.Collections.IList m_List;
     private bool readOnly;
 
@@ -78,14 +83,7 @@
     /// <param name="array">An array to copy elements to.</param>
     /// <param name="index">The zero-based index in array at which copying begins.</param>
     public void CopyTo(BoxAccount[] array, int index) {
-      System.Collections.IEnumerator enumerator = this.GetEnumerator();
-      // Copying stops without an error once the target array is full. If index is already at or
-      // beyond array.Length, nothing is copied.
-      while(enumerator.MoveNext() && index < array.Length) {
-        // Items from this enumerator are already wrapped, and WrapHelper returns them unchanged.
-        array.SetValue(WrapHelper(enumerator.Current), index);
-        index = index + 1;
-      }
+      converter.CopyTo(m_List, array, index);
     }
 
     /// <summary>
@@ -164,18 +162,12 @@
     /// <param name="array">The one-dimensional array to copy elements to.</param>
     /// <param name="index">The zero-based index in array at which copying begins.</param>
     public void CopyTo(System.Array array, int index) {
-      // This reads raw records from the backing list and wraps each one on the way out, unlike the
-      // typed overload, which enumerates already-wrapped items.
-      System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-      while(enumerator.MoveNext() && index < array.Length) {
-        array.SetValue(WrapHelper(enumerator.Current), index);
-        index = index + 1;
-      }
-    }
-
-    /// <summary>
-    /// Items already wrapped pass through unchanged, so CopyTo may feed this method values that
-    /// came from the typed enumerator. Any other non-null value is cast to the internal record
+      converter.CopyTo(m_List, array, index);
+    }
+
+    /// <summary>
+    /// Items already wrapped pass through unchanged, so a value is never wrapped twice. Any other
+    /// non-null value is cast to the internal record
     /// type, and a value of some third type throws InvalidCastException.
     /// </summary>
     static object Wrap(object o) {
@@ -197,13 +189,18 @@
     /// without going through Wrap.
     /// </summary>
     object WrapHelper(object o) {
-      if(o != null) return Wrap(o);
-      return null;
+      return converter.ToItem(o);
     }
 
     object UnwrapHelper(object o) {
-      if(o != null) return Unwrap(o);
-      return null;
+      return converter.ToRecord(o);
+    }
+
+    /// <summary>
+    /// Clones a single wrapped item for the shared cloning code.
+    /// </summary>
+    static object CloneItem(object o) {
+      return ((BoxAccount)o).Clone();
     }
 
     /// <summary>
@@ -325,36 +322,364 @@
     public object Clone() {
       // The copy gets a new backing list of cloned items and keeps the read-only flag. Every entry
       // must be non-null, because Clone is called on each one.
-      SharedCore.ObjectList l = new SharedCore.ObjectList();
-      for (int i = 0; i < Count; i++)
-        l.Add(UnwrapHelper(this[i].Clone()));
-      return new BoxAccountList(l, readOnly);
+      return new BoxAccountList(converter.CloneRecords(m_List), readOnly);
     }
   }
 
   /// <summary>
   /// The enumerator for BoxAccountList.
   /// </summary>
-  public class BoxAccountEnumerator : System.Collections.Generic.IEnumerator<BoxAccount> {
+  public class BoxAccountEnumerator : BoxItemEnumerator<BoxAccount> {
+    /// <summary>
+    /// Wrap is supplied by the owning list and turns each record into a BoxAccount.
+    /// </summary>
+    internal BoxAccountEnumerator(System.Collections.IEnumerator enumerator, App.Crypto.ObjectWrapper wrap)
+      : base(enumerator, wrap) {
+    }
+  }
+
+  /// <summary>
+  /// A collection of BoxMetadata items.
+  /// </summary>
+  public sealed class BoxMetadataList : System.ICloneable, System.Collections.Generic.IList<BoxMetadata>, System.Collections.IList{
+    private static readonly BoxItemConverter converter = new BoxItemConverter(
+      new App.Crypto.ObjectWrapper(Wrap),
+      new App.Crypto.ObjectWrapper(Unwrap),
+      new App.Crypto.ObjectWrapper(CloneItem));
+
+    private System.Collections.IList m_List;
+    private bool readOnly;
+
+    /// <summary>
+    /// The backing list is stored as given, not copied, so this wrapper and its creator share one
+    /// list. The read-only flag is fixed here.
+    /// </summary>
+    internal BoxMetadataList(System.Collections.IList list, bool readOnly) {
+      m_List = list;
+      this.readOnly = readOnly;
+    }
+
+    /// <summary>
+    /// Appends an item to the BoxMetadataList.
+    /// </summary>
+    /// <param name="value">A BoxMetadata to append to the collection.</param>
+    public void Add(BoxMetadata value) {
+      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      m_List.Add(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// Returns true if the BoxMetadataList contains the given BoxMetadata.
+    /// </summary>
+    /// <param name="value">The BoxMetadata to look for.</param>
+    /// <returns>True if the BoxMetadataList contains the given BoxMetadata.</returns>
+    public bool Contains(BoxMetadata value) {
+      // Lookups compare the unwrapped records, not the wrapper objects.
+      return m_List.Contains(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// Retrieves the position of the given BoxMetadata in the BoxMetadataList.
+    /// </summary>
+    /// <param name="value">The BoxMetadata to look for.</param>
+    /// <returns>The index of the BoxMetadata</returns>
+    public int IndexOf(BoxMetadata value) {
+      return m_List.IndexOf(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// Inserts a new BoxMetadata into the BoxMetadataList at the given position.
+    /// </summary>
+    /// <param name="index">The zero-based position in the collection.</param>
+    /// <param name="value">The BoxMetadata to insert.</param>
+    public void Insert(int index, BoxMetadata value) {
+      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      m_List.Insert(index, UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// Removes a BoxMetadata from the BoxMetadataList.
+    /// </summary>
+    /// <param name="value">The BoxMetadata to remove.</param>
+    /// <returns>True if the object was removed, false otherwise.</returns>
+    public bool Remove(BoxMetadata value) {
+      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      // The return value reports whether the record was present before removal, because the
+      // backing Remove returns nothing.
+      bool contained = m_List.Contains(UnwrapHelper(value));
+      m_List.Remove(UnwrapHelper(value));
+      return contained;
+    }
+
+    /// <summary>
+    /// Copies the entire BoxMetadataList to a compatible one-dimensional array, starting at the specified index of the target array.
+    /// </summary>
+    /// <param name="array">An array to copy elements to.</param>
+    /// <param name="index">The zero-based index in array at which copying begins.</param>
+    public void CopyTo(BoxMetadata[] array, int index) {
+      converter.CopyTo(m_List, array, index);
+    }
+
+    /// <summary>
+    /// Returns an enumerator over the BoxMetadataList.
+    /// </summary>
+    public System.Collections.Generic.IEnumerator<BoxMetadata> GetEnumerator() {
+      return new BoxMetadataEnumerator(m_List.GetEnumerator(), new App.Crypto.ObjectWrapper(Wrap));
+    }
+
+    /// <summary>
+    /// Appends an item to the BoxMetadataList.
+    /// </summary>
+    /// <param name="value">An item to append to the collection.</param>
+    public int Add(object value) {
+      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      return m_List.Add(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// Returns true if the BoxMetadataList contains the given item.
+    /// </summary>
+    /// <param name="value">An item to look for in the collection.</param>
+    /// <returns>True if the collection contains the given item.</returns>
+    public bool Contains(object value) {
+      return m_List.Contains(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// Retrieves the position of the given item in the BoxMetadataList.
+    /// </summary>
+    /// <param name="value">An item to look for in the collection.</param>
+    /// <returns>The zero-based index of the given item, -1 if not found.</returns>
+    public int IndexOf(object value) {
+      return m_List.IndexOf(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// Inserts a new item into the BoxMetadataList at the given position.
+    /// </summary>
+    /// <param name="index">The zero-based position in the collection.</param>
+    /// <param name="value">An item to insert.</param>
+    public void Insert(int index, object value) {
+      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      m_List.Insert(index, UnwrapHelper(value));
+    }
+
+    object System.Collections.IList.this[int index] {
+      get {
+        return WrapHelper(m_List[index]);
+      }
+
+      set {
+        if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+        m_List[index] = UnwrapHelper(value);
+      }
+    }
+
+    /// <summary>
+    /// Removes an item from the BoxMetadataList.
+    /// </summary>
+    /// <param name="value">The item to remove.</param>
+    public void Remove(object value) {
+      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      m_List.Remove(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// Copies the entire BoxMetadataList to a compatible one-dimensional array, starting at the specified index of the target array.
+    /// </summary>
+    /// <param name="array">The one-dimensional array to copy elements to.</param>
+    /// <param name="index">The zero-based index in array at which copying begins.</param>
+    public void CopyTo(System.Array array, int index) {
+      converter.CopyTo(m_List, array, index);
+    }
+
+    /// <summary>
+    /// Wrapped items pass through unchanged, and any other non-null value is cast to the internal
+    /// record type. A value of some third type throws InvalidCastException.
+    /// </summary>
+    static object Wrap(object o) {
+      if(o is BoxMetadata) return o;
+      return new BoxMetadata((App.Crypto.ListingFilter) o);
+    }
+
+    /// <summary>
+    /// Internal records pass through, and anything else must be a BoxMetadata. Only unwrapped
+    /// records are stored in the backing list.
+    /// </summary>
+    static object Unwrap(object o) {
+      if(o is App.Crypto.ListingFilter) return o;
+      return ((BoxMetadata)o).Unwrap();
+    }
+
+    /// <summary>
+    /// Null stays null in both directions.
+    /// </summary>
+    object WrapHelper(object o) {
+      return converter.ToItem(o);
+    }
+
+    object UnwrapHelper(object o) {
+      return converter.ToRecord(o);
+    }
+
+    /// <summary>
+    /// Clones a single wrapped item for the shared cloning code.
+    /// </summary>
+    static object CloneItem(object o) {
+      return ((BoxMetadata)o).Clone();
+    }
+
+    /// <summary>
+    /// Counts the BoxMetadataList.
+    /// </summary>
+    public int Count { get {
+return m_List.Count;
+}
+}
+    int System.Collections.Generic.ICollection<BoxMetadata>.Count { get {
+return Count;
+}
+}
+    int System.Collections.ICollection.Count { get {
+return Count;
+}
+}
+
+    /// <summary>
+    /// Returns True if the BoxMetadataList is synchronized, False otherwise.
+    /// </summary>
+    public bool IsSynchronized { get {
+return m_List.IsSynchronized;
+}
+}
+    /// <summary>
+    /// Returns the SyncRoot.
+    /// </summary>
+    public object SyncRoot { get {
+return m_List.SyncRoot;
+}
+}
+
+    /// <summary>
+    /// Appends a range of an BoxMetadata to the BoxMetadataList.
+    /// </summary>
+    /// <param name="coll">The BoxMetadataList to copy.</param>
+    public void AddRange(BoxMetadataList coll) {
+      // Each source item is cloned before it is added. On a read-only target the first Add throws.
+      foreach (BoxMetadata o in coll)
+        Add((BoxMetadata)o.Clone());
+    }
+
+    /// <summary>
+    /// Removes all items from the BoxMetadataList.
+    /// </summary>
+    public void Clear() {
+      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      m_List.Clear();
+    }
+    void System.Collections.Generic.ICollection<BoxMetadata>.Clear() {
+      Clear();    }
+
+    void System.Collections.IList.Clear() {
+      Clear();    }
+
+    /// <summary>
+    /// Returns True if the list is of fixed size; False otherwise.
+    /// </summary>
+    public bool IsFixedSize { get {
+return m_List.IsFixedSize;
+}
+}
+
+    /// <summary>
+    /// Returns True if the BoxMetadataList is set to read-only; False otherwise.
+    /// </summary>
+    public bool IsReadOnly { get {
+return readOnly;
+}
+}
+    bool System.Collections.IList.IsReadOnly { get {
+return IsReadOnly;
+}
+}
+    bool System.Collections.Generic.ICollection<BoxMetadata>.IsReadOnly { get {
+return IsReadOnly;
+}
+}
+
+    /// <summary>
+    /// Removes the item from the BoxMetadataList at the given position.
+    /// </summary>
+    /// <param name="index">The zero-based position in the collection.</param>
+    public void RemoveAt(int index) {
+      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      m_List.RemoveAt(index);
+    }
+    void System.Collections.Generic.IList<BoxMetadata>.RemoveAt(int index) {
+      RemoveAt(index);    }
+    void System.Collections.IList.RemoveAt(int index) {
+      RemoveAt(index);    }
+
+    /// <summary>
+    /// Indexer for the BoxMetadataList.
+    /// </summary>
+    public BoxMetadata this[int index] { get {
+return (BoxMetadata) WrapHelper(m_List[index]);
+}
+set {
+if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+m_List[index] = UnwrapHelper(value);
+}
+}
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+      return new App.Crypto.WrappingEnumerator(m_List.GetEnumerator(), new App.Crypto.ObjectWrapper(Wrap));
+    }
+
+    /// <summary>
+    /// Clones the BoxMetadataList. All items will also be cloned.
+    /// </summary>
+    /// <returns>The cloned BoxMetadataList.</returns>
+    public object Clone() {
+      // The copy gets a new backing list of cloned items and keeps the read-only flag. Every entry
+      // must be non-null.
+      return new BoxMetadataList(converter.CloneRecords(m_List), readOnly);
+    }
+  }
+
+  /// <summary>
+  /// The enumerator for BoxMetadataList.
+  /// </summary>
+  public class BoxMetadataEnumerator : BoxItemEnumerator<BoxMetadata> {
+    /// <summary>
+    /// Wrap is supplied by the owning list and turns each record into a BoxMetadata.
+    /// </summary>
+    internal BoxMetadataEnumerator(System.Collections.IEnumerator enumerator, App.Crypto.ObjectWrapper wrap)
+      : base(enumerator, wrap) {
+    }
+  }
+
+  /// <summary>
+  /// The common part of the list enumerators. It reads internal records and hands out wrapped items.
+  /// </summary>
+  public abstract class BoxItemEnumerator<T> : System.Collections.Generic.IEnumerator<T> {
     private System.Collections.IEnumerator m_Enumerator;
     private App.Crypto.ObjectWrapper Wrap;
 
     /// <summary>
-    /// Wrap is supplied by the owning list, and the enumerator converts each record with it lazily
-    /// when Current is read.
-    /// </summary>
-    internal BoxAccountEnumerator(System.Collections.IEnumerator enumerator, App.Crypto.ObjectWrapper wrap) {
+    /// Each record is converted with wrap lazily, when Current is read.
+    /// </summary>
+    internal BoxItemEnumerator(System.Collections.IEnumerator enumerator, App.Crypto.ObjectWrapper wrap) {
       m_Enumerator = enumerator;
       Wrap = wrap;
     }
 
     protected object WrapHelper(object o) {
-      if(o != null) return Wrap(o);
-      return null;
-    }
-
-    public BoxAccount Current { get {
-return (BoxAccount)WrapHelper(m_Enumerator.Current);
+      return BoxItemConverter.Apply(Wrap, o);
+    }
+
+    public T Current { get {
+return (T)WrapHelper(m_Enumerator.Current);
 }
 }
     object System.Collections.IEnumerator.Current { get {
@@ -375,352 +700,60 @@
   }
 
   /// <summary>
-  /// A collection of BoxMetadata items.
+  /// The rules that the lists share for converting, copying and cloning their entries. Each list
+  /// supplies only the conversions that depend on its own item and record types.
   /// </summary>
-  public sealed class BoxMetadataList : System.ICloneable, System.Collections.Generic.IList<BoxMetadata>, System.Collections.IList{
-    private System.Collections.IList m_List;
-    private bool readOnly;
-
-    /// <summary>
-    /// The backing list is stored as given, not copied, so this wrapper and its creator share one
-    /// list. The read-only flag is fixed here.
-    /// </summary>
-    internal BoxMetadataList(System.Collections.IList list, bool readOnly) {
-      m_List = list;
-      this.readOnly = readOnly;
-    }
-
-    /// <summary>
-    /// Appends an item to the BoxMetadataList.
-    /// </summary>
-    /// <param name="value">A BoxMetadata to append to the collection.</param>
-    public void Add(BoxMetadata value) {
-      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Add(UnwrapHelper(value));
-    }
-
-    /// <summary>
-    /// Returns true if the BoxMetadataList contains the given BoxMetadata.
-    /// </summary>
-    /// <param name="value">The BoxMetadata to look for.</param>
-    /// <returns>True if the BoxMetadataList contains the given BoxMetadata.</returns>
-    public bool Contains(BoxMetadata value) {
-      // Lookups compare the unwrapped records, not the wrapper objects.
-      return m_List.Contains(UnwrapHelper(value));
-    }
-
-    /// <summary>
-    /// Retrieves the position of the given BoxMetadata in the BoxMetadataList.
-    /// </summary>
-    /// <param name="value">The BoxMetadata to look for.</param>
-    /// <returns>The index of the BoxMetadata</returns>
-    public int IndexOf(BoxMetadata value) {
-      return m_List.IndexOf(UnwrapHelper(value));
-    }
-
-    /// <summary>
-    /// Inserts a new BoxMetadata into the BoxMetadataList at the given position.
-    /// </summary>
-    /// <param name="index">The zero-based position in the collection.</param>
-    /// <param name="value">The BoxMetadata to insert.</param>
-    public void Insert(int index, BoxMetadata value) {
-      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
-    }
-
-    /// <summary>
-    /// Removes a BoxMetadata from the BoxMetadataList.
-    /// </summary>
-    /// <param name="value">The BoxMetadata to remove.</param>
-    /// <returns>True if the object was removed, false otherwise.</returns>
-    public bool Remove(BoxMetadata value) {
-      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      // The return value reports whether the record was present before removal, because the
-      // backing Remove returns nothing.
-      bool contained = m_List.Contains(UnwrapHelper(value));
-      m_List.Remove(UnwrapHelper(value));
-      return contained;
-    }
-
-    /// <summary>
-    /// Copies the entire BoxMetadataList to a compatible one-dimensional array, starting at the specified index of the target array.
-    /// </summary>
-    /// <param name="array">An array to copy elements to.</param>
-    /// <param name="index">The zero-based index in array at which copying begins.</param>
-    public void CopyTo(BoxMetadata[] array, int index) {
-      System.Collections.IEnumerator enumerator = this.GetEnumerator();
-      // Copying stops without an error once the target array is full. An index at or past the end
-      // copies nothing.
+  internal sealed class BoxItemConverter {
+    private readonly App.Crypto.ObjectWrapper wrap;
+    private readonly App.Crypto.ObjectWrapper unwrap;
+    private readonly App.Crypto.ObjectWrapper cloneItem;
+
+    internal BoxItemConverter(App.Crypto.ObjectWrapper wrap, App.Crypto.ObjectWrapper unwrap, App.Crypto.ObjectWrapper cloneItem) {
+      this.wrap = wrap;
+      this.unwrap = unwrap;
+      this.cloneItem = cloneItem;
+    }
+
+    /// <summary>
+    /// Runs a conversion on any value but null. Null stays null and never reaches the conversion.
+    /// </summary>
+    internal static object Apply(App.Crypto.ObjectWrapper conversion, object o) {
+      if(o != null) return conversion(o);
+      return null;
+    }
+
+    internal object ToItem(object o) {
+      return Apply(wrap, o);
+    }
+
+    internal object ToRecord(object o) {
+      return Apply(unwrap, o);
+    }
+
+    /// <summary>
+    /// Wraps each record and stores it in the array, starting at index.
+    /// </summary>
+    internal void CopyTo(System.Collections.IList records, System.Array array, int index) {
+      System.Collections.IEnumerator enumerator = records.GetEnumerator();
+      // Copying stops without an error once the target array is full. If index is already at or
+      // beyond array.Length, nothing is copied. MoveNext is tested first, so an empty list never
+      // touches the array.
       while(enumerator.MoveNext() && index < array.Length) {
-        array.SetValue(WrapHelper(enumerator.Current), index);
+        array.SetValue(ToItem(enumerator.Current), index);
         index = index + 1;
       }
     }
 
     /// <summary>
-    /// Returns an enumerator over the BoxMetadataList.
-    /// </summary>
-    public System.Collections.Generic.IEnumerator<BoxMetadata> GetEnumerator() {
-      return new BoxMetadataEnumerator(m_List.GetEnumerator(), new App.Crypto.ObjectWrapper(Wrap));
-    }
-
-    /// <summary>
-    /// Appends an item to the BoxMetadataList.
-    /// </summary>
-    /// <param name="value">An item to append to the collection.</param>
-    public int Add(object value) {
-      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      return m_List.Add(UnwrapHelper(value));
-    }
-
-    /// <summary>
-    /// Returns true if the BoxMetadataList contains the given item.
-    /// </summary>
-    /// <param name="value">An item to look for in the collection.</param>
-    /// <returns>True if the collection contains the given item.</returns>
-    public bool Contains(object value) {
-      return m_List.Contains(UnwrapHelper(value));
-    }
-
-    /// <summary>
-    /// Retrieves the position of the given item in the BoxMetadataList.
-    /// </summary>
-    /// <param name="value">An item to look for in the collection.</param>
-    /// <returns>The zero-based index of the given item, -1 if not found.</returns>
-    public int IndexOf(object value) {
-      return m_List.IndexOf(UnwrapHelper(value));
-    }
-
-    /// <summary>
-    /// Inserts a new item into the BoxMetadataList at the given position.
-    /// </summary>
-    /// <param name="index">The zero-based position in the collection.</param>
-    /// <param name="value">An item to insert.</param>
-    public void Insert(int index, object value) {
-      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
-    }
-
-    object System.Collections.IList.this[int index] {
-      get {
-        return WrapHelper(m_List[index]);
-      }
-
-      set {
-        if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        m_List[index] = UnwrapHelper(value);
-      }
-    }
-
-    /// <summary>
-    /// Removes an item from the BoxMetadataList.
-    /// </summary>
-    /// <param name="value">The item to remove.</param>
-    public void Remove(object value) {
-      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Remove(UnwrapHelper(value));
-    }
-
-    /// <summary>
-    /// Copies the entire BoxMetadataList to a compatible one-dimensional array, starting at the specified index of the target array.
-    /// </summary>
-    /// <param name="array">The one-dimensional array to copy elements to.</param>
-    /// <param name="index">The zero-based index in array at which copying begins.</param>
-    public void CopyTo(System.Array array, int index) {
-      // This reads raw records from the backing list and wraps each one on the way out.
-      System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-      while(enumerator.MoveNext() && index < array.Length) {
-        array.SetValue(WrapHelper(enumerator.Current), index);
-        index = index + 1;
-      }
-    }
-
-    /// <summary>
-    /// Wrapped items pass through unchanged, and any other non-null value is cast to the internal
-    /// record type. A value of some third type throws InvalidCastException.
-    /// </summary>
-    static object Wrap(object o) {
-      if(o is BoxMetadata) return o;
-      return new BoxMetadata((App.Crypto.ListingFilter) o);
-    }
-
-    /// <summary>
-    /// Internal records pass through, and anything else must be a BoxMetadata. Only unwrapped
-    /// records are stored in the backing list.
-    /// </summary>
-    static object Unwrap(object o) {
-      if(o is App.Crypto.ListingFilter) return o;
-      return ((BoxMetadata)o).Unwrap();
-    }
-
-    /// <summary>
-    /// Null stays null in both directions.
-    /// </summary>
-    object WrapHelper(object o) {
-      if(o != null) return Wrap(o);
-      return null;
-    }
-
-    object UnwrapHelper(object o) {
-      if(o != null) return Unwrap(o);
-      return null;
-    }
-
-    /// <summary>
-    /// Counts the BoxMetadataList.
-    /// </summary>
-    public int Count { get {
-return m_List.Count;
-}
-}
-    int System.Collections.Generic.ICollection<BoxMetadata>.Count { get {
-return Count;
-}
-}
-    int System.Collections.ICollection.Count { get {
-return Count;
-}
-}
-
-    /// <summary>
-    /// Returns True if the BoxMetadataList is synchronized, False otherwise.
-    /// </summary>
-    public bool IsSynchronized { get {
-return m_List.IsSynchronized;
-}
-}
-    /// <summary>
-    /// Returns the SyncRoot.
-    /// </summary>
-    public object SyncRoot { get {
-return m_List.SyncRoot;
-}
-}
-
-    /// <summary>
-    /// Appends a range of an BoxMetadata to the BoxMetadataList.
-    /// </summary>
-    /// <param name="coll">The BoxMetadataList to copy.</param>
-    public void AddRange(BoxMetadataList coll) {
-      // Each source item is cloned before it is added. On a read-only target the first Add throws.
-      foreach (BoxMetadata o in coll)
-        Add((BoxMetadata)o.Clone());
-    }
-
-    /// <summary>
-    /// Removes all items from the BoxMetadataList.
-    /// </summary>
-    public void Clear() {
-      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Clear();
-    }
-    void System.Collections.Generic.ICollection<BoxMetadata>.Clear() {
-      Clear();    }
-
-    void System.Collections.IList.Clear() {
-      Clear();    }
-
-    /// <summary>
-    /// Returns True if the list is of fixed size; False otherwise.
-    /// </summary>
-    public bool IsFixedSize { get {
-return m_List.IsFixedSize;
-}
-}
-
-    /// <summary>
-    /// Returns True if the BoxMetadataList is set to read-only; False otherwise.
-    /// </summary>
-    public bool IsReadOnly { get {
-return readOnly;
-}
-}
-    bool System.Collections.IList.IsReadOnly { get {
-return IsReadOnly;
-}
-}
-    bool System.Collections.Generic.ICollection<BoxMetadata>.IsReadOnly { get {
-return IsReadOnly;
-}
-}
-
-    /// <summary>
-    /// Removes the item from the BoxMetadataList at the given position.
-    /// </summary>
-    /// <param name="index">The zero-based position in the collection.</param>
-    public void RemoveAt(int index) {
-      if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.RemoveAt(index);
-    }
-    void System.Collections.Generic.IList<BoxMetadata>.RemoveAt(int index) {
-      RemoveAt(index);    }
-    void System.Collections.IList.RemoveAt(int index) {
-      RemoveAt(index);    }
-
-    /// <summary>
-    /// Indexer for the BoxMetadataList.
-    /// </summary>
-    public BoxMetadata this[int index] { get {
-return (BoxMetadata) WrapHelper(m_List[index]);
-}
-set {
-if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-m_List[index] = UnwrapHelper(value);
-}
-}
-
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-      return new App.Crypto.WrappingEnumerator(m_List.GetEnumerator(), new App.Crypto.ObjectWrapper(Wrap));
-    }
-
-    /// <summary>
-    /// Clones the BoxMetadataList. All items will also be cloned.
-    /// </summary>
-    /// <returns>The cloned BoxMetadataList.</returns>
-    public object Clone() {
-      // The copy gets a new backing list of cloned items and keeps the read-only flag. Every entry
-      // must be non-null.
+    /// Returns a new backing list that holds the record of a clone of every item. A null entry
+    /// fails here, because there is no item to clone.
+    /// </summary>
+    internal SharedCore.ObjectList CloneRecords(System.Collections.IList records) {
       SharedCore.ObjectList l = new SharedCore.ObjectList();
-      for (int i = 0; i < Count; i++)
-        l.Add(UnwrapHelper(this[i].Clone()));
-      return new BoxMetadataList(l, readOnly);
+      for (int i = 0; i < records.Count; i++)
+        l.Add(ToRecord(cloneItem(ToItem(records[i]))));
+      return l;
     }
   }
 
-  /// <summary>
-  /// The enumerator for BoxMetadataList.
-  /// </summary>
-  public class BoxMetadataEnumerator : System.Collections.Generic.IEnumerator<BoxMetadata> {
-    private System.Collections.IEnumerator m_Enumerator;
-    private App.Crypto.ObjectWrapper Wrap;
-
-    /// <summary>
-    /// Wrap is supplied by the owning list and is applied lazily when Current is read.
-    /// </summary>
-    internal BoxMetadataEnumerator(System.Collections.IEnumerator enumerator, App.Crypto.ObjectWrapper wrap) {
-      m_Enumerator = enumerator;
-      Wrap = wrap;
-    }
-
-    protected object WrapHelper(object o) {
-      if(o != null) return Wrap(o);
-      return null;
-    }
-
-    public BoxMetadata Current { get {
-return (BoxMetadata)WrapHelper(m_Enumerator.Current);
-}
-}
-    object System.Collections.IEnumerator.Current { get {
-return WrapHelper(m_Enumerator.Current);
-}
-}
-    public bool MoveNext() { return m_Enumerator.MoveNext(); }
-    public void Reset() { m_Enumerator.Reset(); }
-    public void Dispose() {
-      // After Dispose the enumerator can no longer be used.
-      m_Enumerator = null;
-    }
-  }
-
-}
+}
